The staff hiring-cost view cannot tell the UI when there is no real cost to show. With no staff data or no game state it displays zero, which also counts as affordable, so a "speed up" block looks free. When the staff instance is no longer in the inventory, it leaves the views untouched, so they keep the previous instance's cost and money state. The view should reset to the no-cost state in all of these cases. It should also let the prefab and other code know whether a real cost is displayed, so the cost block can be hidden instead of showing a misleading zero.

Today `UpdateHCCost` starts from `hccost = 0` and computes a real value only when `base.value` is set, has a non-empty `staffClassId`, and `Game.gameState` exists. Inside that branch it looks the instance up in the first player's inventory. If `GetStaffInstance` returns null, the method returns straight away. That skips both `ApplyToType` on `m_CompleteHCCost` and `SetViewValue` on `m_EnoughMoney`. The comment above that `return` says outright that the views keep their previous cost and money state. The other fallbacks take a different route: they fall through with zero. The comment before the feeding code notes that zero is shown and counts as affordable.

That leaves two gaps. First, the missing-instance path leaves stale data on screen. A panel that showed an instance costing 30 keeps showing 30 and its old enough-money flag after that instance leaves the inventory and the currency event fires again. Second, the zero fallback cannot be told apart from a real zero cost. The integer view shows 0 and the enough-money views get `HasEnoughHC(0)`, so nothing in the prefab can hide the block when there is nothing to pay for.

I want one consistent "no cost" state reached by every fallback, plus an explicit signal for it. The method will carry a `hasCost` flag next to `hccost`. It starts false and becomes true only when an instance is actually found and `CalculateSpeedUpHiringCost` runs. The early return goes away. The null check now guards the calculation, so the missing-instance case flows to the same feeding code as the other fallbacks and shows zero. A new serialized array `m_HasCost`, restricted to `IValueView<bool>` like `m_EnoughMoney`, receives that flag through the same `UIHelpers.SetViewValue` call. Code outside the prefab, such as a button deciding whether to offer the speed-up, gets two read-only properties: `currentHCCost` and `hasHCCost`. Both are set just before the views are fed.

I considered other ways to mark "no cost". One was feeding a negative number into `m_CompleteHCCost`. That would make every integer view print something odd and would change what `HasEnoughHC` receives, so it is worse than a separate boolean. Another was forcing the enough-money views to false when there is no cost. But the existing comment deliberately documents zero as affordable, and prefabs that only wire `m_EnoughMoney` probably depend on it. I leave that behaviour alone and let the new views carry the distinction. A prefab that does not assign `m_HasCost` keeps an empty array, just like the `m_EnoughMoney` default. `SetViewValue` with an empty array is probably a no-op, since that field already defaults to empty.

Examples. Take an instance with a hiring cost of 30 that is in the inventory. Now the views show 30 and `HasEnoughHC(30)`. Afterwards they show the same, the has-cost views get true, `currentHCCost` is 30 and `hasHCCost` is true. Now remove that instance from the inventory and raise the currency event. Now nothing is fed and the panel still says 30. Afterwards the cost view shows 0, the enough-money views get `HasEnoughHC(0)`, the has-cost views get false, and the properties read 0 and false. With `base.value` null, the visible output is 0 and `HasEnoughHC(0)` as before, plus false on the new views.

Callers will notice one behaviour change, and it is intended. The missing-instance case now overwrites the views instead of leaving them alone. I also update the comment above the feeding code, which only listed missing data and game state as sources of zero, and the comment at the null check, which described the old early return. The comment saying the first player's inventory is always read stays true, so it stays. `OnDestroy`, the listener registration in `DoPerformUpdate`, and the ignored `useless` argument do not change. Existing builders that construct the view without the new field keep working.

Edge cases: an instance whose computed cost really is zero reports `hasCost` true with a cost of 0. That is the case the new flag exists to separate from "no data". A null `Game.gameState` or an empty `staffClassId` never reaches the lookup, so the flag stays false. The properties are written on every call, including the direct call from `DoPerformUpdate`, so they never lag behind the views.

A test should build the view with a staff instance that is in the inventory and check the cost, the has-cost flag, and both properties. It should then remove the instance, call `UpdateHCCost`, and assert that the cost view and `currentHCCost` drop to 0 and `hasHCCost` turns false. A second case with a null value should pin down that the has-cost views receive false while the enough-money views still receive `HasEnoughHC(0)`.

@@ -14,6 +14,24 @@
 
         [SerializeField, RestrictWithComponent(typeof(UI.IValueView<bool>))]
         Transform[] m_EnoughMoney = new Transform[] { };
+
+        /// <summary>
+        /// Views told whether a real hiring cost is displayed (false when there is no staff data, no game
+        /// state or the instance is not in the inventory), so the cost block can be hidden instead of
+        /// showing a zero.
+        /// </summary>
+        [SerializeField, RestrictWithComponent(typeof(UI.IValueView<bool>))]
+        Transform[] m_HasCost = new Transform[] { };
+
+        /// <summary>
+        /// Hard currency cost last fed to the views; zero when there is no cost to show.
+        /// </summary>
+        public int currentHCCost { get; private set; }
+
+        /// <summary>
+        /// True when currentHCCost was computed from an existing staff instance.
+        /// </summary>
+        public bool hasHCCost { get; private set; }
 
         /// <summary>
 		/// Called by Unity before Destroying the object.
@@ -43,6 +61,7 @@
         {
             //initialize default variables
             int hccost = 0;
+            bool hasCost = false;
 
             //go retrieve the data from the profile.
 
@@ -52,22 +71,26 @@
                 PlayerProfile profile = Game.gameState.players.firstPlayer;
 
                 DataModelView.StaffInstance staffInstance = profile.inventory.GetStaffInstance(base.value.staffInstanceId);
-                // An instance missing from the inventory returns before the views are fed, so they
-                // keep their previous cost and money state.
-                if(staffInstance == null)
+                // An instance missing from the inventory is treated like missing data: the views are
+                // reset instead of keeping the cost and money state of a previous instance.
+                if(staffInstance != null)
                 {
-                    return;
+                    hccost = staffInstance.CalculateSpeedUpHiringCost();
+                    hasCost = true;
                 }
-
-                hccost = staffInstance.CalculateSpeedUpHiringCost();
             }
 
-            // Zero is shown when there is no data or no game state, and zero also counts as
-            // affordable for the enough-money views.
+            currentHCCost = hccost;
+            hasHCCost = hasCost;
+
+            // Zero is shown when there is no data, no game state or no matching instance, and zero
+            // also counts as affordable for the enough-money views; the has-cost views tell these
+            // cases apart from a real cost.
             UIHelpers.ApplyToType<UI.IValueView<int>>(m_CompleteHCCost, (UI.IValueView<int> v) => { v.value = hccost; });
 
-            //Feed the view
+            //Feed the views
             UIHelpers.SetViewValue(m_EnoughMoney, PlayerHelpers.HasEnoughHC(hccost));
+            UIHelpers.SetViewValue(m_HasCost, hasCost);
         }
     }
 }
